When the floor selection scene and the classes it wires drift apart, the scene gives little help. A player UI panel name with no matching field ends in a bare null reference that doesn't say which name is wrong. A panel field that the scene never fills goes unmentioned, and so does a Back button with no scene controller to call.

Failures over panel names should state every offending name at once. Unfilled panel fields and a missing scene controller should be logged as warnings while the scene still builds. A correctly wired scene must be built as it is today.

The player UI's panels are wired by reflection. A loop goes over seven names, calls GetField on PlayerUIController for each, and chains SetValue straight onto the result. The comment above it already admits the weakness: if a name does not match a public field exactly, GetField returns null and the call throws. What it throws is a NullReferenceException from a line that serves all seven names, so the name at fault is in neither the message nor the line number.

Suppose OfferPanel is renamed in PlayerUIController and this list is not updated. Today SettingPanel, VoucherPanel and VoucherGiftPanel are set, the fourth name hits the null, and the build stops there. Whoever reads the exception has to step through the loop to learn which name it was, and if CostumePanel was renamed too, that only shows up on the next run. With the new lines all seven names are tried, and the exception ends in "has no public GameObject field named OfferPanel, CostumePanel".

I keep this as a thrown exception instead of downgrading it to a log. A mismatch stops the build today, and a scene that carries on with a panel missing would only fail later, further from the cause. The exception type does change, from NullReferenceException to InvalidOperationException, which describes the fault better. A field that exists but cannot hold a GameObject is treated the same way; at present SetValue rejects it with an ArgumentException about types. I test with IsAssignableFrom and not for an exact type, so a field declared as a base type of GameObject is still accepted, as it is now.

The opposite drift is quieter. If PlayerUIController gains an eighth panel, nothing in the list knows about it, the field stays null, and the trouble appears only when something touches that panel. After the named fields are set, I therefore walk the class's public fields and collect those of type GameObject that are still null. This is a warning and not an exception, because the scene builds in that state today and some field may be left empty on purpose. Whether any such field exists now should be checked against the class; if one does, the warning will appear on every build of the scene.

I limit that second check to GameObject fields deliberately. The viewer fields, such as VoucherGiftViewer and OfferItemViewer, are assigned just after the panels through None, and the comment there says the HUD's panels hold no viewer in this scene. Checking them at this point would report things that are either intended or not yet assigned.

The Back button has a similar blind spot. It is handed SceneController.Instance as its target along with the method name MoveToTavern, and nothing checks that the instance exists. If it is null, the button probably ends up doing nothing, or the wiring fails without mentioning the controller. I log a warning just before the button is made, so the message comes out in either case, and the Button call itself stays exactly as it is.

FloorSelection and TutorialFloorSelection are both defined with this same Build, so all the messages carry the FloorSelection prefix whichever of the two is loading. Telling them apart would mean passing the scene name in, and Build takes no arguments. The prefix is enough to lead someone to the right code.

A test should pin down that a correctly matched list still gives each of the seven fields an inactive object of the same name under the player UI, with no exception. Calling the wiring with two bad names among good ones should raise a single exception containing both names, with the good fields filled. Leaving out a real panel name should produce one warning naming that field and no exception. Building with no scene controller instance should log the Back button warning before the button is created.

@@ -6,6 +6,8 @@
  * and the other methods are helpers it calls. Stars and Mark are shared by the floor cards and the
  * confirm panel, so both show the same star and badge shapes.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Renvetra.Localize;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,12 @@
             PlayerEnergyViewer energy = hud.AddComponent<PlayerEnergyViewer>();
             energy.EnergyText = Text("Energy", hud);
             energy.Timer = Text("Energy Timer", hud);
-            // The back button calls MoveToTavern on the scene controller's shared instance.
+            // The back button calls MoveToTavern on the scene controller's shared instance. The
+            // instance is read once, here, so a missing one is worth a warning.
+            if (SceneController.Instance == null)
+            {
+                Debug.LogWarning("FloorSelection: there is no SceneController instance for the Back button to call MoveToTavern on");
+            }
             Button("Back", hud, SceneController.Instance, "MoveToTavern", "Back");
 
             FloorListController list = Add<FloorListController>("Floors", canvas);
@@ -115,13 +122,8 @@
             Button("OK", confirm.PrizePanel, confirm, "DisplayPrize", "OK");
 
             PlayerUIController playerUI = Add<PlayerUIController>("Player UI", canvas);
-            // Each name must match a public field of PlayerUIController exactly. Otherwise
-            // GetField returns null and SetValue throws. Each field gets a hidden object of the
-            // same name.
-            foreach (string field in new[] { "SettingPanel", "VoucherPanel", "VoucherGiftPanel", "OfferPanel", "OfferGiftPanel", "CostumePanel", "StarterPackPanel" })
-            {
-                typeof(PlayerUIController).GetField(field).SetValue(playerUI, Object(field, playerUI.gameObject, false));
-            }
+            // Each name must match a public field of PlayerUIController exactly.
+            HiddenPanels(playerUI, new[] { "SettingPanel", "VoucherPanel", "VoucherGiftPanel", "OfferPanel", "OfferGiftPanel", "CostumePanel", "StarterPackPanel" });
             // The HUD's panels hold no viewer here; the floor selection's jobs open none of them.
             playerUI.VoucherGiftViewer = None<VoucherGiftViewer>();
             playerUI.OfferItemViewer = None<OfferItemViewer>();
@@ -144,6 +146,43 @@
         }
 
         /// <summary>
+        /// Gives each named public field of the player UI a hidden object of the same name. Names
+        /// without a fitting field are thrown together in one exception. GameObject fields that no
+        /// name covers stay null and are logged as a warning.
+        /// </summary>
+        static void HiddenPanels(PlayerUIController playerUI, string[] names)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string name in names)
+            {
+                FieldInfo field = typeof(PlayerUIController).GetField(name);
+                if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                {
+                    unmatched.Add(name);
+                    continue;
+                }
+                field.SetValue(playerUI, Object(name, playerUI.gameObject, false));
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new System.InvalidOperationException("FloorSelection: PlayerUIController has no public GameObject field named " + string.Join(", ", unmatched));
+            }
+
+            List<string> unset = new List<string>();
+            foreach (FieldInfo field in typeof(PlayerUIController).GetFields())
+            {
+                if (field.FieldType == typeof(GameObject) && field.GetValue(playerUI) == null)
+                {
+                    unset.Add(field.Name);
+                }
+            }
+            if (unset.Count > 0)
+            {
+                Debug.LogWarning("FloorSelection: PlayerUIController fields left without a panel: " + string.Join(", ", unset));
+            }
+        }
+
+        /// <summary>
         /// Makes three hidden "*" marks, "Star 0" to "Star 2"; the caller keeps the array to switch
         /// them on.
         /// </summary>
